The add-in's startup and shutdown paths fail silently or lose most of their work when something goes wrong. Workbooks queued before startup completes are replayed in a single sweep, so one bad workbook stops the replay for the rest and leaves their COM references unreleased. Shutdown swallows every error without a trace, and a failed controller unload also skips the forced cleanup that lets the add-in unload. Traces carry empty messages, and the per-workbook add-in lookup hides its failures. Failures should be isolated, recorded with context, and cleanup should still happen.

The startup path in CreateAddin has two try blocks. The first loads the controller, or defers the load to afterCreateMenus. The second replays workbooks that were queued in ExcelController._alWorkbookWaiting before startup completed. Both catch blocks call Global.TraceException(ex, string.Empty). The trace therefore records an exception with no hint of which stage failed, even though one is a controller load and the other is a workbook replay. Giving each its own message is the cheapest improvement, and it costs callers nothing.

The more serious weakness is inside the replay. The queue is copied into a local array and cleared. A foreach then casts each element to Workbook, calls OnWorkbookOpen and OnWorkbookActivate, records the name in batch-publish mode, and only then releases the COM reference. If OnWorkbookOpen throws for the first of three queued workbooks, the exception leaves the loop and reaches the outer catch. The first workbook's reference is never released. The second and third are neither opened nor activated, and their references are not released either. Because the shared queue has already been cleared, nothing will ever revisit them. A queued element that is not a Workbook has the same effect: the implicit cast throws InvalidCastException and the rest of the loop is abandoned.

So each workbook needs its own try, catch and finally. The release goes in finally so it happens whether handling succeeds or not. The catch traces the failure with the workbook's position in the queue and the queue's size. I deliberately do not read wb.Name for the message, because reading a COM property on a workbook that has just failed may throw again inside the catch. For the cast, I iterate over object and use `as Workbook`. An entry that does not convert is skipped with a TRACE debug message that names its position, instead of aborting the loop. For a COM object, `as` against the interop interface performs the same interface query as the cast, so genuine workbooks behave exactly as before.

Here is an example with three queued workbooks where the second fails in OnWorkbookOpen. Today, workbook one is opened, activated and released. Workbook two throws, and the outer catch traces it with an empty message. Workbook three is never handled, and neither two nor three is released. Under the new lines, workbook one behaves the same. Workbook two is traced as "replaying queued workbook 2 of 3 failed" and released in finally. Workbook three is then opened, activated and released. In batch-publish mode, wbBatchPublish ends up holding the name of workbook three, as it would if nothing had failed.

One subtlety in batch mode is that the name is recorded only after open and activate succeed. If the last workbook fails, wbBatchPublish keeps the name of the last workbook that succeeded. I think that is right, since a workbook that never opened should not be the publish target. The comment above the loop needs to say that failures are isolated and that every reference is released.

I considered a different approach: leave the single loop alone and put the remaining unprocessed workbooks back on the queue in the outer catch. That would depend on some later event draining the queue. After _bStartupComplete is set to true, that is probably not the case, so the workbooks would stay stranded. Per-workbook isolation is simpler and finishes the job in one pass.

The outer catch around the replay stays, because copying the queue and building the ArrayList can still fail. It gets a message of its own. The load catch also gets a message. I keep its two trailing spaces out of the new text, because the line is rewritten anyway.

Terminate has the opposite problem. Its body is wrapped in `catch { };`, so nothing is ever recorded. Worse, this._controller.Unload and this.Unload() share the same try. When the controller unload throws, the double GC.Collect / WaitForPendingFinalizers pass is skipped. That pass exists to drop leftover references so the add-in can unload, and a failed controller unload is exactly when leftover references are most likely. I restructure Terminate so the controller unload is in a try whose catch traces "unloading the application controller failed". The forced collection runs in finally, inside its own small try so a failure there is traced too. When the controller was never created, for example because Initialize never ran, I write a TRACE debug message. Today that case surfaces as a swallowed NullReferenceException. The m_Embedded early return moves above the try. It cannot throw, so nothing changes there. The comment that says everything is swallowed by the empty catch becomes false and has to be rewritten.

The FMAddIn property has two quieter problems. Its loop catch is bare and empty, so a comparison that fails is invisible. The comment names "no active workbook" as the expected cause, but a broken BookController would look the same. I give the catch a variable and write a TRACE debug message with the exception's message. The control flow is unchanged: the next entry is still tried. I use DebugMessage rather than TraceException because this path runs on every property access, and an expected miss should not be reported as a full exception.

The second problem is in the creation step. When _FMAddIns is still null, because CreateAddin has not finished, the code lets ArrayList.Add throw NullReferenceException and traces it with an empty message, while still returning the unstored instance. Using an exception for an expected startup state is misleading in the trace. I split the block. The constructor runs in a try that traces "creating an add-in for the active workbook failed" and returns null, which is what callers get today when the constructor throws. A plain check on the list then decides whether to store the instance or log that it is not stored because startup has not finished. Callers see the same return values in all three cases: null on constructor failure, the unstored instance when the list is null, and the stored instance otherwise. Only the trace output changes. The comments at the top of the getter and above the creation step change to match.

Finally, Initialize calls CreateAddin directly. The ApplicationController constructor and the final ArrayList creation sit outside CreateAddin's try blocks, so a failure there reaches the host with no note from this class. I wrap the call, trace "creating the add-in failed", and rethrow with a bare throw. The exception and its stack reach the host exactly as they do today, but the log now says which step was running. Swallowing the exception here would be wrong, because the host would then believe initialization succeeded with no controller.

The message prefixes follow the existing "PririTor:CreateAddin" style used in the trace-level entry messages, so the new lines read consistently in the log. The only calls I use are Global.DebugMessage, Global.TraceException, Helper.ReleaseComObject and string.Format. The file already calls the first three in the same shapes, so no import is needed.

Nothing a caller passes or receives changes. The forwarding CDA and table methods, the message-box overloads and getConfigSetting are untouched. The macro API still reaches FMAddIn and gets the same instance or null as before. The extension type is still constructed by name, and its constructor is unchanged.

A test should queue three workbook stand-ins, make the second throw on open, and check three things: the third is still opened and activated, all three are released, and wbBatchPublish in batch mode holds the third name. A second case should queue a non-Workbook object between two workbooks and confirm that both workbooks are handled. For Terminate, a controller whose Unload throws should still lead to the forced collection, and the trace should contain the unload message. For the FMAddIn property accessed before CreateAddin, the test should confirm that a new instance is returned and that no exception trace is written.

@@ -87,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                Global.TraceException(ex, string.Empty);  
+                Global.TraceException(ex, "PririTor:CreateAddin - loading the application controller failed");
             }
             finally
             {
@@ -106,24 +106,44 @@
                         ArrayList _alnew = new ArrayList(wbookarray);
                         // Each queued workbook receives open and then activate handling. In
                         // batch-publish mode the controller records its name, so with three queued
-                        // workbooks the third one's name is the one kept. Its COM reference is
-                        // released afterwards.
-                        foreach (Workbook wb in _alnew)
+                        // workbooks the third one's name is the one kept. A failure on one workbook
+                        // is traced with its position in the queue and does not stop the rest, and
+                        // every workbook's COM reference is released whether or not its handling
+                        // succeeded. An entry that is not a workbook is skipped and noted.
+                        int position = 0;
+                        foreach (object queued in _alnew)
                         {
-                            Addin.Excel.OnWorkbookOpen(wb);
-                            Addin.Excel.OnWorkbookActivate(wb);
-                            if (BatchPublishArgs.Instance.performBatchPublish)
+                            position++;
+                            Workbook wb = queued as Workbook;
+                            if (wb == null)
                             {
-                                this._controller.wbBatchPublish = wb.Name;
+                                Global.DebugMessage(string.Format("PririTor:CreateAddin - queued entry {0} of {1} is not a workbook and was skipped", position, _alnew.Count), Global.DebugMessageLevel.TRACE);
+                                continue;
                             }
 
-                            Helper.ReleaseComObject("OnStartupComplete - Excel.Workbook", wb);
+                            try
+                            {
+                                Addin.Excel.OnWorkbookOpen(wb);
+                                Addin.Excel.OnWorkbookActivate(wb);
+                                if (BatchPublishArgs.Instance.performBatchPublish)
+                                {
+                                    this._controller.wbBatchPublish = wb.Name;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Global.TraceException(ex, string.Format("PririTor:CreateAddin - replaying queued workbook {0} of {1} failed", position, _alnew.Count));
+                            }
+                            finally
+                            {
+                                Helper.ReleaseComObject("OnStartupComplete - Excel.Workbook", wb);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Global.TraceException(ex, string.Empty);
+                    Global.TraceException(ex, "PririTor:CreateAddin - replaying workbooks queued during startup failed");
                 }
             }
             // Reached whenever the add-in is not embedded, because both try blocks above catch
@@ -257,7 +277,8 @@
         {
             // Scans the stored add-ins for one whose workbook equals Excel's active workbook,
             // disposing the wrapper after each comparison. A comparison that throws, for example
-            // with no active workbook, is ignored and the next entry is tried.
+            // with no active workbook, is noted in a trace-level debug message and the next entry
+            // is tried.
             get
             {
                 FMAddIn found = null;
@@ -277,26 +298,32 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Global.DebugMessage("PririTor:FMAddIn - comparing a stored add-in with the active workbook failed: " + ex.Message, Global.DebugMessageLevel.TRACE);
                         }
                     }
                 }
                 // With no match, a new FMAddIn is built for the controller and appended, so each
-                // distinct active workbook gains one entry. If the list is still null, Add throws,
-                // the error is traced, and the new instance is still returned unstored; if the
-                // constructor throws, null is returned.
+                // distinct active workbook gains one entry. If the constructor throws, the error is
+                // traced and null is returned. If the list is still null because startup has not
+                // finished, that is noted and the new instance is returned unstored.
                 if (found == null)
                 {
                     try
                     {
                         found = new FMAddIn(this._controller);
-                        this._FMAddIns.Add(found);
                     }
                     catch (Exception ex)
                     {
-                        Global.TraceException(ex, string.Empty);
+                        Global.TraceException(ex, "PririTor:FMAddIn - creating an add-in for the active workbook failed");
+                        return null;
                     }
+
+                    if (this._FMAddIns == null)
+                        Global.DebugMessage("PririTor:FMAddIn - startup has not finished, so the new add-in for the active workbook is not stored", Global.DebugMessageLevel.TRACE);
+                    else
+                        this._FMAddIns.Add(found);
                 }
                 return found;
             }
@@ -373,28 +400,55 @@
             // start up the code ourselves
             getConfigSetting("LoadWhenEmbedded");
             // Startup is driven here directly; the setting read just above has its value discarded
-            // and does not affect whether CreateAddin runs.
-            CreateAddin();
+            // and does not affect whether CreateAddin runs. A failure that escapes CreateAddin is
+            // traced with context and then passed on to the host unchanged.
+            try
+            {
+                CreateAddin();
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, "PririTor:Initialize - creating the add-in failed");
+                throw;
+            }
         }
         //--------------------------------------------------
         //  End of the initialization from Excel
         //--------------------------------------------------
         public void Terminate()
         {
+            // An embedded add-in never created a controller in CreateAddin, so there is
+            // nothing to unload.
+            if (m_Embedded)
+                return;
+
             try
             {
-                // An embedded add-in never created a controller in CreateAddin, so there is
-                // nothing to unload.
-                if (m_Embedded)
-                    return;
-
                 // The controller is unloaded as a host shutdown before the forced collections, so
-                // the references it drops can be reclaimed. Any exception, including a null
-                // controller, is swallowed by the empty catch.
-                this._controller.Unload(ext_DisconnectMode.ext_dm_HostShutdown);
-                this.Unload();
-            }
-            catch { };
+                // the references it drops can be reclaimed. A controller that was never created is
+                // noted rather than dereferenced, and a failing unload is traced.
+                if (this._controller == null)
+                    Global.DebugMessage("PririTor:Terminate - no application controller was created, nothing to unload", Global.DebugMessageLevel.TRACE);
+                else
+                    this._controller.Unload(ext_DisconnectMode.ext_dm_HostShutdown);
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, "PririTor:Terminate - unloading the application controller failed");
+            }
+            finally
+            {
+                // The forced collections run even when the controller unload fails, so references
+                // left behind by the failure do not keep the add-in loaded.
+                try
+                {
+                    this.Unload();
+                }
+                catch (Exception ex)
+                {
+                    Global.TraceException(ex, "PririTor:Terminate - releasing add-in references failed");
+                }
+            }
         }
         public Object UIManager
         {
